The main menu's sound on/off choice is forgotten every time the app is closed. The toggle only flips a static flag, so after a restart the menu falls back to whatever that flag starts with. A player who muted the game hears the music again on the next launch and has to turn it off again. The choice should be kept on the device between launches. It should be read once when the app starts and saved whenever it changes. It should also be saved when the app is sent to the background or the player backs out of the menu.

Right now the sound toggle in the menu does one thing with state: it negates StaticVariables.soundsEnabled and then swaps the sprite and music. The comment above that line says it outright: because the flag is static, the choice carries into other scenes only "for as long as the app runs". Nothing writes it anywhere durable. When Android kills the process, or the player quits with the back button, the choice is gone. On the next launch Start sees the flag at its initial value, which probably means sound on.

The fix that fits this class is Unity's PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency is needed. I store the flag as an int, 1 or 0, under a private const key. I keep it as an int because PlayerPrefs has no bool accessor, and 1/0 is the usual convention. The key is new, so no existing saved data depends on its format.

Where the value is read matters. Start calls mAudioScript.playMusic(-1) and then picks the sprite from StaticVariables.soundsEnabled. The stored value therefore has to be loaded before both of those, so that the icon and the audio script see the restored flag. I put the load right before mAudioScript is looked up. The playMusic(-1) call and the sprite branch stay exactly as they are, including the lowercase "sound" resource name in Start, which I leave alone.

The subtle part is that Start runs every time the main menu scene loads, not only once per launch. If it read PlayerPrefs each time, it could overwrite a value that another scene changed in StaticVariables since the last save. Other scenes may well toggle the flag themselves without knowing about the stored value. So I keep a private static bool that records whether the stored choice has already been read in this run. On the first Start of a launch it reads the stored value, if a key exists. On later visits it does the reverse: it writes the current flag back, so a change made elsewhere is kept once the player returns to the menu. When no key exists yet, as on a fresh install, the flag keeps its initial value and nothing is written until something triggers a save.

Saving happens in a small helper that calls SetInt and then PlayerPrefs.Save(). I call Save explicitly because on Android the process is often killed from the background without a clean quit. Relying on Unity flushing prefs at shutdown would lose the choice in exactly the case this is meant to fix. The toggle calls the helper right after flipping the flag. I also add OnApplicationPause, which saves when paused is true, for the case where the player leaves the app from the menu. In Update, the Escape branch saves before Application.Quit(). The Escape save is mostly redundant after the toggle save, since Start already wrote back any value changed in another scene on the return to the menu, and it costs one write.

I considered loading the value in a static constructor or in StaticVariables itself so every scene would benefit. That would mean editing code outside this class. The menu is also the entry scene, since it shows the ad and resets the time scale, so loading here covers a normal launch. The toggle comment now says the choice is kept between launches as well, so it no longer claims the setting only lasts while the app runs.

Walking through an example: the player taps the sound button so soundsEnabled becomes false, then presses back. Today the menu shows "SoundOff" and calls playMusic(-2). After a restart, though, Start sees the initial flag, loads the "sound" sprite and the player is back to sound on. With the change, the tap stores 1→0 under the key and saves. On the next launch the static loaded marker is false, the key exists with value 0, and soundsEnabled becomes false before playMusic(-1) and the sprite branch run, so the icon is "SoundOff". A second example: the flag is true, the player visits PonySelection and returns. The marker is already true, so Start writes 1 again rather than reading. The stored value never fights the in-memory one.

Callers that build the menu by adding the component and assigning Sound, Play and RateUs are unaffected. The public fields and listeners keep their names and signatures. The only new members are private, and the static marker lives on the class. A test should pin down four things. A fresh install with no key leaves the flag at its initial value. A stored 0 yields soundsEnabled false and the "SoundOff" sprite on the first Start. Toggling writes the opposite value immediately. A second Start in the same run writes the current flag instead of reading the stored one.

@@ -11,6 +11,10 @@
 public class MainMenuClickListeners : MonoBehaviour {
 	
 	private AudioScript mAudioScript;
+	// Key under which the sound choice is kept on the device between launches of the app.
+	private const string SoundsEnabledKey = "SoundsEnabled";
+	// True once the stored sound choice has been read during this run of the app.
+	private static bool sSoundPreferenceLoaded = false;
 	public GameObject Sound;
 	public GameObject Play;
 	public GameObject RateUs;
@@ -26,6 +30,9 @@
 		
 		RateUs.GetComponent<DialogButton>().TouchDown_Click_Event += RateUsClickListener;
 		RateUs.GetComponent<DialogButton>().TouchUp_Click_Event += RateUsUpClickListener;
+		
+		// Restore the stored choice before music and icon depend on it.
+		LoadSoundPreference();
 		
 		mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioScript>();
 		mAudioScript.playMusic(-1);
@@ -49,9 +56,10 @@
 	
 	void SoundClickListener(GameObject sender)
 	{		
-		// soundsEnabled is static, so the choice carries into other scenes for as long as the app
-		// runs.
+		// soundsEnabled is static, so the choice carries into other scenes while the app runs, and
+		// it is saved on the device so it is kept between launches as well.
 		StaticVariables.soundsEnabled = !StaticVariables.soundsEnabled;
+		SaveSoundPreference();
 		
 		if(StaticVariables.soundsEnabled == true)
 		{						
@@ -74,11 +82,42 @@
 		Application.LoadLevel("PonySelection");
 	}
 	
+	void LoadSoundPreference()
+	{
+		if(sSoundPreferenceLoaded == true)
+		{
+			// Already read in this run; keep what the player chose since then and store it.
+			SaveSoundPreference();
+			return;
+		}
+		sSoundPreferenceLoaded = true;
+		if(PlayerPrefs.HasKey(SoundsEnabledKey))
+		{
+			StaticVariables.soundsEnabled = PlayerPrefs.GetInt(SoundsEnabledKey) == 1;
+		}
+	}
+	
+	void SaveSoundPreference()
+	{
+		PlayerPrefs.SetInt(SoundsEnabledKey, StaticVariables.soundsEnabled ? 1 : 0);
+		// Write at once, since Android may kill the app in the background without a clean quit.
+		PlayerPrefs.Save();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			SaveSoundPreference();
+		}
+	}
+	
 	void Update()
 	{
 		// On Android the back button is reported as KeyCode.Escape, so it quits from this menu.
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
+			SaveSoundPreference();
 			Application.Quit();
 		}
 	}
